The disturbance analysis result window picks its graph colors from the system theme once, while it is being built. If the user switches theme while the window is open, the graph keeps the old colors until the window is created again, so it no longer matches the selected theme. The result graph should follow a theme change right away and repaint with the results it already shows. A switch between two themes that use the same graph colors should not cause a repaint. Startup colors and the normal results refresh must stay as they are.

The mapping from system theme to graph color theme sits at the top of InitializeComponent. It reads m_theme, switches on its value, stores the outcome in m_colorTheme, and passes that to the DanAnalysisResult constructor and to Themes.CurrentValue. That is right for startup, but it ties the mapping to building the graph, so nothing can ask for it later. UpdateThemeValue, the method whose name promises the runtime counterpart, has an empty body. Whatever reaches it when the theme parameter changes therefore has no effect on the graph.

Take a window opened under Themes.Normal, so m_colorTheme is ColorThemes.Type.Normal. The user then selects Themes.Businesslike. Today UpdateThemeValue does nothing, m_colorTheme stays Normal and the graph keeps its Normal colors. With the new behavior the same call maps Businesslike to Bizlike, sees that this differs from Normal, assigns Bizlike to Themes.CurrentValue and redraws.

The mapping has to serve both moments, so I give the switch its own method, UpdateColorTheme, and let InitializeComponent call it just after fetching m_theme. A second copy of the switch inside UpdateThemeValue would be quicker to write, but the two would drift apart as soon as a theme is added. UpdateColorTheme touches only m_theme and m_colorTheme, which matters because at construction it runs before the graph exists. The order at startup is unchanged: fetch the parameter, map it, then create the graph with the mapped value.

For the existing graph I assign Themes.CurrentValue, because that is the property InitializeComponent already sets straight after creating the graph. Rebuilding the DanAnalysisResult would also give the right colors, but it would throw away the text fields, and other code holds on to the instance: the view container sets its height and width directly. Keeping the instance avoids all of that. I expect the assignment to switch the whole palette, but since the property belongs to the graph class, that should be confirmed on screen, the text labels included.

New colors are of little use until something paints. UpdateResults already has the right pair of calls, CallOnDrawAfterBackground followed by a full Refresh, so I move those into a small RedrawGraph method and use it from both paths. Calling UpdateResults itself from the theme path is tempting, but it first runs UpdateAnalisisResult, which refills the result texts. A color switch has no business changing the numbers, and it may well happen before there are any results to fetch. UpdateResults still fills the texts first and then makes the same two calls in the same order, so the container that calls it gets what it gets now.

Several themes share one color theme. Normal and Prn both map to Normal, and Reverse and PrnInvert both map to PrnThermFriendly. Going from Normal to Prn therefore leaves m_colorTheme at Normal, and a full redraw would paint the same picture again. UpdateThemeValue remembers the previous color theme, runs the mapping and returns early if nothing changed. A theme value that matches no case leaves m_colorTheme as it was. At construction that is still the enum's default, and at runtime it means the graph keeps its current colors, which seems kinder than jumping to a default.

The new body touches a control, so it has to run on the control's own thread. The change notification is probably marshalled there already before it reaches UpdateThemeValue, but I want to check that, along with what happens if a notification arrives while the window is closing. Two comments also need care: the one on m_colorTheme says it is mapped in InitializeComponent and falls back to the enum default, which is only half the story from now on, and the summary describing the mapping belongs with the mapping.

A test should build the control under Normal, switch to Businesslike, let the posted work run, and expect Themes.CurrentValue on the same graph instance to be Bizlike. A second case should switch from Normal to Prn and expect the value to stay Normal. A third should set some result texts, change the theme and find the texts untouched.

@@ -141,8 +141,9 @@
         private Keysight.SA.Data.IBooleanParameter m_annotation;
         private Keysight.SA.Data.IEnumParameter m_theme;
         /// <summary>
-        /// Mapped from m_theme in InitializeComponent; a theme value that matches no case leaves it
-        /// at the enum's default value.
+        /// Mapped from m_theme by UpdateColorTheme, at construction and again on a theme change; a
+        /// theme value that matches no case leaves it as it was, which at construction is the
+        /// enum's default value.
         /// </summary>
         private Agilent.SA.Graph.ColorThemes.Type m_colorTheme;
         private Keysight.SA.Data.IDoubleParameterArray m_markerXArray;
@@ -262,13 +263,10 @@
         /// <summary>
         /// Maps the system theme to a graph color theme: Normal and Prn to Normal, Reverse and
         /// PrnInvert to PrnThermFriendly, NormalThermalFriendly and Businesslike to their own
-        /// types. It then sets up 18 traces, an X range of 0 to 16, a Y range of -120 to 0, and
-        /// hidden markers and axis annotations. The settings sit between SuspendLayout and
-        /// ResumeLayout(false), so layout runs once afterwards and is not forced immediately.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            m_theme = m_data["Themes"] as Keysight.SA.Data.IEnumParameter;
+        /// types. Only m_colorTheme is set, so this can run before the graph exists.
+        /// </summary>
+        private void UpdateColorTheme()
+        {
             switch ((Themes)m_theme.Value)
             {
                 case Themes.Normal:
@@ -286,6 +284,18 @@
                     m_colorTheme = Agilent.SA.Graph.ColorThemes.Type.Bizlike;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the system theme and creates the graph with the matching color theme. It then sets
+        /// up 18 traces, an X range of 0 to 16, a Y range of -120 to 0, and hidden markers and axis
+        /// annotations. The settings sit between SuspendLayout and ResumeLayout(false), so layout
+        /// runs once afterwards and is not forced immediately.
+        /// </summary>
+        private void InitializeComponent()
+        {
+            m_theme = m_data["Themes"] as Keysight.SA.Data.IEnumParameter;
+            UpdateColorTheme();
 
             m_danAnalysisResult = new DanAnalysisResult(m_data, m_colorTheme);
             m_danAnalysisResult.Themes.CurrentValue = m_colorTheme;
@@ -390,8 +400,21 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Applies a changed theme to the existing graph. Themes that share a color theme, such as
+        /// Normal and Prn, need no redraw. The text fields keep their current values.
+        /// </summary>
         private void UpdateThemeValue()
         {
+            Agilent.SA.Graph.ColorThemes.Type previousTheme = m_colorTheme;
+            UpdateColorTheme();
+            if (m_colorTheme == previousTheme)
+            {
+                return;
+            }
+
+            m_danAnalysisResult.Themes.CurrentValue = m_colorTheme;
+            RedrawGraph();
         }
 
         #endregion
@@ -406,6 +429,14 @@
         {
             UpdateAnalisisResult();
 
+            RedrawGraph();
+        }
+
+        /// <summary>
+        /// Repaints the whole graph with the text fields as they are.
+        /// </summary>
+        private void RedrawGraph()
+        {
             m_danAnalysisResult.CallOnDrawAfterBackground();
             m_danAnalysisResult.Refresh(Graph.DrawEngine.RefreshType.All);
         }
